A character whose way is enabled when the game is saved should still have it enabled after loading. Today that fails in two cases. A way saved with a delay of exactly 0 comes back stopped, and a character that is loaded and saved again before its visual exists loses its way from the new save. Make the restored way state survive both. A negative saved delay should count as 0, and loading data without an enabled way must leave no earlier delay waiting. The save format and the handling of stopped ways must stay as they are.

The way state travels through three steps. Serialize writes bWayEnabled and fWayDelayTime, OnDeSerialize copies the delay into m_fTmpDataWayMover, and CreateVisualObject reads that field once the mover exists. The field therefore carries two facts in one float: whether a way is pending at all, and how long its delay is. Its own comment says -1 means nothing is pending, but CreateVisualObject tests for a value greater than 0. The two definitions disagree about 0, and that disagreement is the first fault.

With a save holding bWayEnabled true and fWayDelayTime 0, OnDeSerialize stores 0, the test 0 > 0 is false, and the way is stopped although the save says it is enabled. The comment above the test even states this outcome. Zero is a normal value for a delay: it probably means the wait is over and the character is due to move, or already moving. So a character can come back idle for no reason other than the moment at which the save is taken.

The second fault is in Serialize. It writes way data only when m_GridMover is not null and reports IsWayEnabled. Between OnDeSerialize and CreateVisualObject there is no mover, yet a restored delay may be sitting in m_fTmpDataWayMover. A save taken in that window writes the grid position, level and link, but leaves bWayEnabled at its default, and the next load finds no way to restore. Whether the game really saves in that window depends on the managers and would need checking, but the method should not drop state that the object still holds.

I want one definition of "pending" and I want both readers to use it. A small private property next to the field, true when m_fTmpDataWayMover is at least 0, does that. CreateVisualObject then asks the property instead of comparing by itself, and Serialize asks the same question when there is no mover. Anything below 0 remains the marker for nothing pending, which matches the existing comment and the initial value of -1.

The obvious alternative is a separate bool beside the float. I decide against it because m_fTmpDataWayMover is protected, so a subclass may set it directly or put it back to -1 to cancel a restored way. With an extra flag, such a subclass would change one half of the state and leave the other stale. Keeping the float as the only source means a positive value still starts the way and -1 still stops it, exactly as such code would expect.

Widening the test to include 0 leaves negative delays to deal with. If the mover counts DelayTime down by frame time, it could probably be slightly under 0 when it is saved. Such a value, say -0.02, would still look like nothing pending and the way would be lost again. So OnDeSerialize stores 0 when the way is enabled and the saved delay is negative. That keeps the marker range free of real data, and it also helps existing saves, because the correction happens on reading and not on writing.

OnDeSerialize has one more gap of the same sort. It touches the field only when bWayEnabled is true, so deserializing a second time into the same object, with data that has no enabled way, would leave the earlier delay in place. Under the new Serialize that stale value could even be written out again. Setting the field to -1 in that case makes the outcome depend only on the data just read.

In numbers: a saved delay of 0 currently leads to a stopped way; under the new lines the field is 0, the property is true, DelayTime becomes 0 and StartWay is called. A saved delay of 3.5 starts the way with DelayTime 3.5 both before and after. For the second fault, load a character with delay 3.5 and serialize it before its visual is created: today the result has bWayEnabled false, and afterwards it has bWayEnabled true with fWayDelayTime 3.5.

The Serialize condition has to be arranged so that a live mover always wins. If the mover exists, only its IsWayEnabled decides, so a stopped mover still writes no way data. The pending value counts only while the mover is null. Both fields written are the ones already in use, so saves keep their format. CEntityCharacter overrides CreateVisualObject, Serialize and OnDeSerialize; it still has to be checked that those overrides go through the base versions, and that StartWay copes with a DelayTime of 0.

Tests should pin down the round trip for enabled ways with delays 3.5, 0 and -0.02, expecting a started way with DelayTime set to 3.5, 0 and 0 before StartWay. They should also cover a save made between loading and visual creation, a stopped mover that still writes no way data, and two loads into one object where the second has no enabled way and nothing stays pending. The comments that describe 0 as stopped, and way data as coming only from the mover, become false and have to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * visual from its description's prefab, and a grid mover then drives movement on each update. The
  * class saves and restores position, level, link and way state. A restored way delay is held in
  * m_fTmpDataWayMover by OnDeSerialize and applied only when CreateVisualObject creates the mover,
- * so deserialization has to come before visual creation. Click and drag handlers enlarge the
+ * so deserialization has to come before visual creation. A save made in between writes the held
+ * delay back out. Click and drag handlers enlarge the
  * visual and let it follow the pointer, then restore it on release, reset the wish GUI mode and
  * pass the drop target to ProcessDropOn. Subclasses fill in slot types, idle animations, drop
  * handling and offline progress through empty virtual hooks.
@@ -136,10 +137,11 @@
 		m_GridMover = new CCharacterGridMover(VisualCharacter);
 		m_GridMover.delegateStateChanged += OnGridMoverStateChanged;
 
-		// A positive value means OnDeSerialize restored an enabled way. Example: a saved delay of
+		// A pending way means OnDeSerialize restored an enabled way. Example: a saved delay of
 		// 3.5 starts the way with DelayTime 3.5, and the value is reset to -1 so a later rebuild
-		// does not restart it. A saved delay of 0 is not positive, so the way is stopped.
-		if(m_fTmpDataWayMover > 0)
+		// does not restart it. A saved delay of 0 is pending as well and starts the way with
+		// DelayTime 0. Without a pending way, the mover is stopped.
+		if (HasPendingWay)
 		{			
 			m_GridMover.DelayTime = m_fTmpDataWayMover;
 			m_GridMover.StartWay();            
@@ -152,9 +154,19 @@
 	}
 
 	/// <summary>
-	/// -1 means no way is pending. OnDeSerialize writes it and CreateVisualObject consumes it.
+	/// Delay of a restored way that waits for its mover. -1 means no way is pending; 0 is a valid
+	/// delay. OnDeSerialize writes it and CreateVisualObject consumes it. Serialize reads it while
+	/// there is no mover yet.
 	/// </summary>
 	protected float m_fTmpDataWayMover = -1f;
+
+	/// <summary>
+	/// True while a restored way has not been handed to a mover.
+	/// </summary>
+	private bool HasPendingWay
+	{
+		get { return m_fTmpDataWayMover >= 0f; }
+	}
 
 	protected override void OnInit()
 	{
@@ -189,9 +201,19 @@
 			data.iLevel = m_iEntityLevel;
 			data.linkedToUid = m_iEntityLinkUID;
 
-			// Way data is written only while the way is enabled. A stopped mover therefore reloads
-			// with m_fTmpDataWayMover at -1, and CreateVisualObject calls StopWay.
-			if (m_GridMover != null && m_GridMover.IsWayEnabled)
+			if (m_GridMover == null)
+			{
+				// The visual has not been created yet. A way restored by OnDeSerialize is still
+				// pending then and is written back, so that this save does not lose it.
+				if (HasPendingWay)
+				{
+					data.bWayEnabled = true;
+					data.fWayDelayTime = m_fTmpDataWayMover;
+				}
+			}
+			// With a mover, way data is written only while the way is enabled. A stopped mover
+			// therefore reloads with m_fTmpDataWayMover at -1, and CreateVisualObject calls StopWay.
+			else if (m_GridMover.IsWayEnabled)
 			{
 				data.bWayEnabled = true;
 				data.fWayDelayTime = m_GridMover.DelayTime;               
@@ -208,7 +230,17 @@
 		m_iEntityLevel = _data.iLevel;
 		m_iEntityLinkUID = _data.linkedToUid;       
 
-		if (_data.bWayEnabled)
+		if (!_data.bWayEnabled)
+		{
+			// Drops a delay left over from an earlier deserialization.
+			m_fTmpDataWayMover = -1f;
+		}
+		else if (_data.fWayDelayTime < 0f)
+		{
+			// Negative values mean that no way is pending, so an overrun delay is stored as 0.
+			m_fTmpDataWayMover = 0f;
+		}
+		else
 		{
 			// Only stored here because the mover does not exist yet; CreateVisualObject applies
 			// it.
